The tunnel tests throw away everything the plink manager logs, so a failing wait or connection check says only that a condition was false. Someone looking at a red build cannot tell whether plink ever started, how far the forwards got, or whether a disconnect came first. When one of the checks on connecting, giving up, run count or disconnects fails, its text should say what was expected and show what was logged and which of the watched events were raised, with times. Every existing check must stay as strict as it is now.

All three tests that construct a PlinkManager pass it the log callback (s, m) => { }, and the first of them says in a comment that the callback discards messages. That is the root of the problem. The manager is given a channel for explaining itself, and the tests close it. Whatever it reports about starting a process, reading a line or giving up is lost before anyone can read it.

This hurts because the checks depend on timing and on a separate process. Assert.True(connected.Wait(5000)) can fail because the script never ran, because only one forward was recognised, because a disconnect came first, or because the machine was slow. All four produce the same plain failure: true was expected and false was found. The reader then has to add temporary output and try to reproduce a failure that may appear only now and then.

I want the tests to keep what the callback receives and put it into the failure text. A small private recorder, TunnelLog, holds one line per entry with the elapsed milliseconds in front, and its Describe method joins a sentence about the problem to those lines. Each test makes its own instance, so entries from one test cannot turn up in another test's failure.

The obvious alternative is xUnit's output helper, injected through the constructor. I decide against it for two reasons. Its namespace depends on the major version of the library, and I would have to check which one the project uses. Also, output belongs to a running test, while a callback from a process reader can arrive late. The message argument of Assert.True and Assert.False needs nothing new and puts the text right beside the failure. Writing to the console is weaker still, since test runners often drop it.

The callback's declared parameter types are not something I want to rely on, so Add takes two objects and formats them at once. The lambda forwards s and m unchanged, whatever they are. Formatting immediately also means that an entry shows the value as it was when logged. If either one is null, string.Format writes an empty string, so recording does not break a test over an odd message.

Entries probably arrive on more than one thread, because the manager reads process output while the test thread waits. A bare List<string> would be unsafe there, so both Add and Describe lock the list. Neither calls out to the manager while holding the lock, which means the recorder cannot deadlock with it. The lock is held only long enough to format or join a few short strings.

Log messages alone may not show when an event is raised, so the tests record the events they watch as well. The connecting test notes ConnectedEvent and also subscribes to DisconnectedEvent, which it ignores today. A disconnect before or after the connection then shows up in order. In the reconnector test the entry is written before gaveUp is set, so by the time the waiting thread wakes, the line is already in the log. The connecting test follows the same order with connected.

C# evaluates arguments from left to right, and this matters for the waits. connected.Wait(5000) finishes first and only then does Describe run, so the text covers the whole waiting period and not the moment before it. The cost is that the text is built on a passing run too. For a handful of lines that is negligible, and it saves me a second set of assertion helpers taking delegates.

As an example, suppose the stand-in script starts but the remote line is not recognised. Today the wait returns false after five seconds and the failure carries no detail. With the new lines it reads "The tunnel was not connected within 5 seconds; the plink script was started.", followed by the recorded entries. Had chmod failed to make the script executable, the args file would not exist and the sentence would end with "was never started", which points straight at the setup.

A second example is the reconnector starting plink once too often. Today Assert.Equal(3, File.ReadAllLines(runsFile).Length) reports 3 against 4 and nothing about when the extra run happened. The new text says "Expected plink to run 3 times, but it ran 4 times." and places the give-up event among the manager's messages by time. That is what one needs in order to see whether the connect timeout fired after the reconnector had finished.

The runs file needs one more precaution. If the script never ran, the file does not exist, and reading it just to build the text for the give-up wait would throw and hide the real failure. CountLines therefore returns 0 for a missing file. The final count check still fails in that case, since 0 is not 3, but it does so with a readable sentence in place of a file exception.

No check gets weaker. The two disconnect counts become Assert.True comparisons against exactly 1 and 2, because Assert.Equal on integers has no place for a message, and the actual number goes into the sentence. The timeouts, the two-second sleep and the comparison of the script's arguments with GetParameters stay as they are. I add no test for the recorder itself: it is private and affects only failure text. Temporarily expecting a wrong count is enough to confirm by hand that the text reads well.

@@ -7,6 +7,7 @@
  * system.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Elsalix.PowerView.RemoteConnection;
@@ -28,6 +29,45 @@
                 LocalForwardListenPort = 8001, LocalForwardDestinationPort = 80,
                 RemoteForwardListenPort = 8002, RemoteForwardDestinationPort = 8003
             };
+        }
+
+        /// <summary>
+        /// Keeps what the manager logs and the events the tests watch, so that a failed check can
+        /// show how far the tunnel got. Entries may come from several threads.
+        /// </summary>
+        private sealed class TunnelLog
+        {
+            private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+            private readonly List<string> lines = new List<string>();
+
+            public void Add(object source, object message)
+            {
+                lock (lines)
+                {
+                    lines.Add(string.Format("{0,6} ms  {1}: {2}", clock.ElapsedMilliseconds, source, message));
+                }
+            }
+
+            /// <summary>
+            /// The text for a failed check: the problem, then everything logged so far.
+            /// </summary>
+            public string Describe(string problem)
+            {
+                lock (lines)
+                {
+                    var entries = lines.Count == 0 ? "(nothing logged)" : string.Join(Environment.NewLine, lines);
+                    return problem + Environment.NewLine +
+                        "Tunnel log after " + clock.ElapsedMilliseconds + " ms:" + Environment.NewLine + entries;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A script that never ran has written no file, which counts as no lines.
+        /// </summary>
+        private static int CountLines(string path)
+        {
+            return File.Exists(path) ? File.ReadAllLines(path).Length : 0;
         }
 
         [Fact]
@@ -54,20 +94,24 @@
             System.Diagnostics.Process.Start("chmod", "+x " + plink).WaitForExit();
 
             var connected = new ManualResetEventSlim();
-            // 5000 is the manager's connect timeout in milliseconds, and the log callback discards
-            // messages.
-            var manager = new PlinkManager(plink, 5000, (s, m) => { }, Options());
-            manager.ConnectedEvent += (s, e) => connected.Set();
+            var log = new TunnelLog();
+            // 5000 is the manager's connect timeout in milliseconds, and the log callback keeps the
+            // messages for the failure texts.
+            var manager = new PlinkManager(plink, 5000, (s, m) => log.Add(s, m), Options());
+            manager.ConnectedEvent += (s, e) => { log.Add("PlinkManager", "ConnectedEvent"); connected.Set(); };
+            manager.DisconnectedEvent += (s, e) => log.Add("PlinkManager", "DisconnectedEvent");
             manager.Start();
 
             // Waits up to 5 seconds for both forward lines to be evaluated.
-            Assert.True(connected.Wait(5000));
-            Assert.True(manager.IsConnected);
+            Assert.True(connected.Wait(5000),
+                log.Describe("The tunnel was not connected within 5 seconds; the plink script was " +
+                    (File.Exists(argsFile) ? "started." : "never started.")));
+            Assert.True(manager.IsConnected, log.Describe("ConnectedEvent was raised, but IsConnected is false."));
             // The script received exactly what GetParameters builds.
             Assert.Equal(Options().GetParameters(), File.ReadAllText(argsFile).Trim());
             manager.TryKillPlink();
             // Killing the process ends the connected state.
-            Assert.False(manager.IsConnected);
+            Assert.False(manager.IsConnected, log.Describe("IsConnected is still true after TryKillPlink."));
             Directory.Delete(dir, true);
         }
 
@@ -87,16 +131,20 @@
             System.Diagnostics.Process.Start("chmod", "+x " + plink).WaitForExit();
 
             var gaveUp = new ManualResetEventSlim();
+            var log = new TunnelLog();
             // Three tries, each with a 1000 ms connect timeout.
-            var reconnector = new PlinkReconnector(new PlinkManager(plink, 1000, (s, m) => { }, Options()), 3);
-            reconnector.DisconnectedEvent += (s, e) => gaveUp.Set();
+            var reconnector = new PlinkReconnector(new PlinkManager(plink, 1000, (s, m) => log.Add(s, m), Options()), 3);
+            reconnector.DisconnectedEvent += (s, e) => { log.Add("PlinkReconnector", "DisconnectedEvent"); gaveUp.Set(); };
             reconnector.Start();
 
-            Assert.True(gaveUp.Wait(5000));
+            Assert.True(gaveUp.Wait(5000),
+                log.Describe("The reconnector did not give up within 5 seconds; plink runs so far: " +
+                    CountLines(runsFile) + "."));
             // Two more seconds give the one-second timeout room to fire again; a run count still
             // at 3 shows plink was not started.
             Thread.Sleep(2000);
-            Assert.Equal(3, File.ReadAllLines(runsFile).Length);
+            var runs = CountLines(runsFile);
+            Assert.True(runs == 3, log.Describe("Expected plink to run 3 times, but it ran " + runs + " times."));
             Directory.Delete(dir, true);
         }
 
@@ -105,19 +153,22 @@
         {
             var disconnects = 0;
             // The path does not exist, so starting the process fails.
-            var manager = new PlinkManager("/nonexistent/plink", 5000, (s, m) => { }, Options());
-            manager.DisconnectedEvent += (s, e) => disconnects++;
+            var log = new TunnelLog();
+            var manager = new PlinkManager("/nonexistent/plink", 5000, (s, m) => log.Add(s, m), Options());
+            manager.DisconnectedEvent += (s, e) => { log.Add("PlinkManager", "DisconnectedEvent"); disconnects++; };
 
             manager.Start();
             // Start raises DisconnectedEvent before returning when the executable is missing.
-            Assert.Equal(1, disconnects);
+            Assert.True(disconnects == 1,
+                log.Describe("Expected 1 disconnect for the missing executable, but got " + disconnects + "."));
 
             // The local forward reports success but the remote one is refused, which raises the
             // second disconnect and leaves the manager not connected.
             manager.EvaluateOutput("Local port 8001 forwarding to relay.test:80");
             manager.EvaluateOutput("Remote port forwarding from 8002 refused");
-            Assert.Equal(2, disconnects);
-            Assert.False(manager.IsConnected);
+            Assert.True(disconnects == 2,
+                log.Describe("Expected 2 disconnects after the refused forward, but got " + disconnects + "."));
+            Assert.False(manager.IsConnected, log.Describe("IsConnected is true although the remote forward was refused."));
         }
     }
 }
